When a BOE connection string's own user ID and password are rejected and the user signs in with others, those are not remembered and the language chosen with them is ignored. Credentials that worked should be reused at the next logon, overriding the embedded ones.

In RequiresUserCredentials, the check for credentials in the connection string comes before the lookup through ConnectionManager.TryGetUserConnectionDesc. If the string carries both a login and a password, or its provider has REUSE_CREDENTIALS_FROM_CONNECTION_STRING, the method returns tempUserCredentials and never reaches the cache. That contradicts the comment on the lookup, which says cached credentials override the connection string's. The early return also leaves _shouldUpdateLanguage unset, so on a fresh state ProcessCredentialsBeforeConnect returns at once, even when providedByUser is true. The rest of that method probably applies the language and keeps the credentials for caching after a successful connection, so a user who is prompted after a failure gets neither.

Both halves need fixing. I move the cache lookup ahead of the embedded check, and I let ProcessCredentialsBeforeConnect continue when providedByUser is true. Setting _shouldUpdateLanguage for every connection would be simpler, but embedded credentials that work would then go through language handling they skip today. I therefore set it inside the cache branch, where a cache hit already has it set now, and leave the later assignment for the prompting path.

Suppose the string holds "sales" with password "old1", and the user signs in with "sales" and "new2" after a failure. Today providedByUser is true but _shouldUpdateLanguage is false, so the method returns early, and the next logon offers "old1" again. With the new condition, the typed credentials are processed. Once they are cached, the next logon returns "new2" with both result flags false. With an empty cache and embedded credentials that work, the result is still tempUserCredentials, and processing still stops early because both conditions are false.

One consequence is that any entry already cached under the same connection name now wins over embedded credentials, whoever stored it. That matches the comment, but other writers to the cache still have to be checked. A reused entry follows the existing path for cached credentials, including whatever language it holds; I do not change how the language is cached. Tests should pin down cache precedence, the unchanged embedded case with an empty cache, and processing of user-supplied credentials after embedded ones fail.

@@ -33,6 +33,14 @@
             // Clear the LANGUAGE - this is stored in the connection string
             tempUserCredentials.Language = String.Empty;
 
+            // Check for cached credentials, which override the connection string's credentials
+            Credentials credentials = null;
+            if (ConnectionManager.TryGetUserConnectionDesc(connectionName, ref credentials))
+            {
+                _shouldUpdateLanguage = true;
+                return new RequiresUserCredentialsResult(false, false, credentials);
+            }
+
             // Check to see if we have provider credentials in the connection string, so we don't prompt the user for it
             if (ProviderSupport.HasCapability(connString.GetProvider(), ProviderCapability.REUSE_CREDENTIALS_FROM_CONNECTION_STRING) || (!string.IsNullOrEmpty(tempUserCredentials.UserLogin) && !string.IsNullOrEmpty(tempUserCredentials.UserPassword)))
             {
@@ -41,14 +49,6 @@
 
             // This flag determines if we use the connection string's credentials to set the language of the connection's password prompt dialog
             _shouldUpdateLanguage = true;
-
-            // Check for cached credentials, which override the connection string's credentials
-            Credentials credentials = null;
-            if (ConnectionManager.TryGetUserConnectionDesc(connectionName, ref credentials))
-            {
-                tempUserCredentials = credentials;
-                return new RequiresUserCredentialsResult(false, false, tempUserCredentials);
-            }
 
             if (ProviderSupport.UseExtendedPtiesForConnection(connString.GetProvider()))
             {
@@ -65,7 +65,8 @@
 
         public override void ProcessCredentialsBeforeConnect(bool providedByUser, ref Credentials credentials)
         {
-            if (!_shouldUpdateLanguage)
+            // Credentials typed by the user are always processed, even if the connection string has its own
+            if (!_shouldUpdateLanguage && !providedByUser)
             {
                 return;
             }
